The files chart page gives no clue when something goes wrong. If no pool is set, the dark-theme flag silently keeps its old value. If the base setup fails, the exception is passed on without saying where it happened or whether a pool existed. Replacing the data leaves no record of a cleared chart, a repeated collection, or points that are not finite numbers.

Make these situations traceable in diagnostic output. Skipped theme updates and setup failures should show by default, and routine detail only on request. What the page does with its theme and data must not change.

The page has two jobs, mirroring the theme flag from AppState and holding the chart's points, and both can go quietly wrong. In AfterSetPool and in ThemeChanged the flag is copied only inside a Pool is not null check, and there is no other branch. A page with a stale theme therefore looks exactly like one whose theme really is light, and nothing says that the copy was skipped or which of the two paths skipped it.

The catch in AfterSetPool is a little better, because the exception goes to SendException. But the call carries only the exception. It does not say that the base setup of this page failed, or whether a pool was there at that moment, which decides whether the theme copy that follows does anything. I want an error record written before SendException is awaited, so that it exists even if the reporting throws as well. The await itself stays as it is, and so does the flow after it.

For output I use a TraceSource from System.Diagnostics. The base class probably has its own reporting channel, but the only part of it used here is SendException, and that is meant for exceptions. A skipped theme copy is not an exception, and pushing it down that path could put a message in front of the user. A named source keeps these records separate and gives them levels. It starts at Warning, and I make it internal so that startup code in the same assembly can raise the level or attach a listener. Without any listener setup, the records go to the default trace listener, which mainly means debugger output.

The two theme blocks are identical today, and adding the same tracing to both would double the duplication. I move the copy into one private method that takes the name of the triggering method, so each record says which path it came from. The condition stays the same: no pool means the flag is left alone. Take a page with IsDarkTheme false and no pool when ThemeChanged runs. At present nothing happens and nothing is recorded. With the new lines the flag is still false, and a warning reads "ThemeChanged: no pool, theme not synced; IsDarkTheme stays False." With a pool and a dark app state, the flag becomes true as it does now, and the verbose record shows False -> True.

I weighed making the skipped copy an informational record, since a theme change might reach a page before its pool does. It is the one event that explains a wrongly coloured chart, though, and theme changes are rare, so a warning is worth a possible harmless line. If it turns out to be routine, lowering it is a one-word change.

SetData needs more care, because callers use it in more than one way. The files page passes the selected file's data, which can be null, and also passes a literal null to clear the chart. So null is a normal input and must not be reported as a fault; it becomes a verbose "data cleared" record. Passing the same reference again raises no change notification, as the doc comment on SetData already says, and that explains a chart that does not refresh. It gets a verbose record of its own. Clearing a chart that is already empty lands in this case too, which is correct, because nothing changes there either.

The other useful fact is whether the points can be drawn at all. Counting values that are NaN or infinite means walking the whole collection, and a file's data may be long. I do that only when the source is at Verbose, so the default cost is one reference comparison and one level check. For a collection holding (0, 1) and (1, NaN), SetData currently just assigns it. Under the new lines it assigns it just the same, and at Verbose the source writes "SetData: 2 points, 1 non-finite." as a warning. With two finite points the same text carries 0 and stays verbose.

The order inside SetData matters. Whether the reference is unchanged has to be worked out before the assignment, since afterwards the two always match. The tracing itself runs after the assignment, so the new data is in place whatever the inspection does. One risk remains: if another thread changes the collection during the walk, the enumeration throws. That can happen only once someone has asked for verbose output, and I accept it there.

Tests can attach a listener to the source and pin a few things down. ThemeChanged without a pool leaves IsDarkTheme as it was and writes one warning naming ThemeChanged. A failing base setup writes an error and still reaches SendException. At the default level SetData writes nothing, even for NaN points. At Verbose, a null, a repeated reference and a collection with one NaN each give their own record, and Data holds the passed reference in every case.

@@ -11,6 +11,7 @@
 using Brivirel.ViewModels.Base;
 using ReactiveUI;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using BaseLibrary;
@@ -20,6 +21,12 @@
 /// <inheritdoc />
 public class FilesChartViewModel : ViewModelPageBase
 {
+    /// <summary>
+    /// Trace source of this page. Writes warnings and errors by default; raise its level to
+    /// Verbose to follow every theme and data change.
+    /// </summary>
+    internal static readonly TraceSource ChartTrace = new(nameof(FilesChartViewModel), SourceLevels.Warning);
+
     /// <summary>
     /// Raises a property change only when the new value differs, so resetting the same theme
     /// notifies no one.
@@ -59,24 +66,36 @@
         }
         catch (Exception ex)
         {
+            // Traced first, so a record exists even if reporting the exception fails as well.
+            ChartTrace.TraceEvent(TraceEventType.Error, 0,
+                $"{nameof(AfterSetPool)}: base setup failed (pool set: {Pool is not null}): {ex}");
             await SendException(ex);
         }
 
-        // With no pool set, IsDarkTheme keeps its current value.
-        if (Pool is not null)
-        {
-            IsDarkTheme = AppState.IsDarkTheme;
-        }
+        SyncThemeFromAppState(nameof(AfterSetPool));
     }
 
     /// <inheritdoc />
     protected override async Task ThemeChanged()
     {
         // Nothing here is awaited, so this runs synchronously and returns a completed task.
-        if (Pool is not null)
+        SyncThemeFromAppState(nameof(ThemeChanged));
+    }
+
+    private void SyncThemeFromAppState(string trigger)
+    {
+        // With no pool set, IsDarkTheme keeps its current value.
+        if (Pool is null)
         {
-            IsDarkTheme = AppState.IsDarkTheme;
+            ChartTrace.TraceEvent(TraceEventType.Warning, 0,
+                $"{trigger}: no pool, theme not synced; IsDarkTheme stays {IsDarkTheme}.");
+            return;
         }
+
+        bool previous = IsDarkTheme;
+        IsDarkTheme = AppState.IsDarkTheme;
+        ChartTrace.TraceEvent(TraceEventType.Verbose, 0,
+            $"{trigger}: IsDarkTheme {previous} -> {IsDarkTheme}.");
     }
 
     /// <summary>
@@ -85,6 +104,37 @@
     /// </summary>
     public void SetData(ObservableCollection<(double, double)> value)
     {
+        bool unchanged = ReferenceEquals(Data, value);
         Data = value;
+        TraceDataChange(value, unchanged);
+    }
+
+    private static void TraceDataChange(ObservableCollection<(double, double)> value, bool unchanged)
+    {
+        // Counting walks every point, so it is done only when verbose output is asked for.
+        if (!ChartTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        if (unchanged || value is null)
+        {
+            ChartTrace.TraceEvent(TraceEventType.Verbose, 0, unchanged
+                ? "SetData: same reference as before, no change notification."
+                : "SetData: data cleared.");
+            return;
+        }
+
+        int nonFinite = 0;
+        foreach (var (x, y) in value)
+        {
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                nonFinite++;
+            }
+        }
+
+        ChartTrace.TraceEvent(nonFinite > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+            $"SetData: {value.Count} points, {nonFinite} non-finite.");
     }
 }
